While a large save is being read in, the loading window keeps the same status text, so a long load looks like a hang. Show how far the replay of the save has got, as a percentage next to the existing status text.

Once File.ReadAllLines has filled the array, the loading window gets the LoadingGame3 text. After that, the replay only counts lines in num10 and, each time the count reaches 1500, calls Application.DoEvents and starts counting again. That keeps the window responsive, but nothing in the step touches the status, so the player sees one unchanging sentence however many batches go by. The line count is known before the replay starts, so a real percentage costs almost nothing.

The batch step is the natural place to report it, because the code already pauses there to let the window repaint. Updating on every line would flood the window, and a separate timer would bring a second rhythm into a load that already has one. I keep the translated text in a local and append the number and a percent sign, so no new language entry is needed. SetStatusAndDoEvents, going by its name, pumps events itself, so it can stand in for the plain DoEvents call whenever the figure changes. When the figure is the same, the plain call remains and the window is still serviced once per batch.

Take a save of 6000 lines. Today the four batch steps, after lines 1500, 3000, 4500 and 6000, only pump events. With the change they show 25%, 50%, 75% and 100% after the status text. With 300000 lines, the first step works out to 0, which equals the starting value, so the text stays plain; the second step shows 1%, and later steps that land on the same whole percent do not set the text again. A save of 1200 lines never reaches the threshold and looks just as it does now.

The multiplication is done in long, so a huge line count cannot overflow before the division. The division cannot hit zero, since the step only runs after lines have been counted. The figure measures lines, not time, so it may move unevenly if some lines take longer to decode. A test should pin down the sequence for a 6000-line file and the absence of a percentage below 1500 lines. DoLoadGame is still called with just a file name, so the existing save and load tests need no change.

@@ -56,7 +56,12 @@
                         Player2.Reset(true);
                     }
                     array = File.ReadAllLines(Filename);
-                    AIWar.Windows.LoadingWindow.Instance.SetStatusAndDoEvents(Language.Current.GetValue("LoadingGame3"));
+                    // The status text is kept so that the replay can append its progress to it.
+                    // shownPercent is the last figure displayed; it starts at 0, so 0% is never
+                    // shown.
+                    string replayStatus = Language.Current.GetValue("LoadingGame3");
+                    int shownPercent = 0;
+                    AIWar.Windows.LoadingWindow.Instance.SetStatusAndDoEvents(replayStatus);
                     try
                     {
                         // The header line holds the save version and, optionally, a second field
@@ -99,7 +104,18 @@
                         num10 = checked(num10 + 1);
                         if (num10 >= 1500)
                         {
-                            Application.DoEvents();
+                            // The status is set again only when the whole percentage has moved;
+                            // otherwise the batch just lets the window handle its events.
+                            int percent = checked((int)((i + 1L) * 100 / array4.Length));
+                            if (percent != shownPercent)
+                            {
+                                shownPercent = percent;
+                                AIWar.Windows.LoadingWindow.Instance.SetStatusAndDoEvents(replayStatus + " " + percent.ToString() + "%");
+                            }
+                            else
+                            {
+                                Application.DoEvents();
+                            }
                             num10 = 0;
                         }
                     }
